A toggle shows whether it is on but cannot say so, and other code can learn of a selection only from button clicks, which miss selections made from code. The look also goes wrong around disabling. Enabling a tinted toggle that was on wipes its highlight. A sprite toggle that was disabled while on keeps its highlighted sprite after another member is chosen. Let callers read the on state and be told when it changes, with the rest of the group already off when a newly chosen member reports. Enabling a toggle should show its current state.

The root of this is that the toggle's state exists only as pixels. Switch takes a bool, paints the image from it and forgets it. Nothing beside the isDisable field records whether the toggle is on, so a caller that wants to know has to compare sprites or colours, and SwitchDisable has nothing to consult when it has to decide what an enabled toggle should look like.

That last point makes the tint case go wrong. SwitchDisable(false) always assigns Color.white. Take a toggle with nothing in slot 1: Switch(true) gives it Color32(255, 180, 0, 255), SwitchDisable(true) turns it grey, and SwitchDisable(false) leaves it white. It was on before and nobody chose anything else, yet it now looks off. With the state remembered, the same three calls end in the orange again.

The sprite case fails the other way round. Say A and B each have a sprite in slot 1. A is switched on and shows slot 1, then A is disabled, then B is chosen. The group loop calls A.Switch(false), but Switch returns at once because isDisable is true. When A is enabled it becomes white and still carries slot 1, so A and B both look selected. Under the new behaviour A notes the off while it stays grey, and enabling it puts slot 0 back.

So the disabled branch of Switch cannot simply drop every call. I let it accept the off and still refuse the on. Refusing the on keeps the promise that a disabled toggle cannot be selected. Accepting the off matters because the group has moved on and the toggle's memory must not contradict it. The image is left alone at that moment, so a disabled toggle looks the same as it does today until it is enabled.

An alternative is to have SwitchDisable(false) ask the group which member is active. The loop in UpdateGroupAppearance only pushes values out to members, and I would be leaning on the group controller holding a current selection, which I would have to check. Keeping the bool on the toggle is smaller, and it also works for a toggle whose Switch is called directly.

I have to be careful with toggles that were never switched. MissionSelectionController calls SwitchDisable(false), possibly on toggles that have no recorded selection yet. If enabling always reapplied slot 0, it could replace an image that was authored differently, or assign an empty slot. I therefore repaint only when the toggle is on, or when an off arrived while it was disabled. In every other case enabling sets white and leaves the sprite alone, which is exactly the present result.

For notification, the class already declares the ExToggleRefeshOver delegate with a bool argument, and that is the right shape for an event carrying the new state. ResearchController hangs its handlers on button.onClick and also calls UpdateGroupAppearance from code; a click handler never hears about the second route. An event raised from the state change covers both. I leave onClick alone, so those handlers keep working as they do.

The event fires only when the remembered value really changes. Choosing the toggle that is already on repaints it but reports nothing, and Switch(false) on a toggle that starts off is silent too. A toggle that loses its selection while disabled does report false, because its state has changed even though its look has not. On an enabled toggle I paint first and report second, so a listener that goes on to call SwitchDisable(true) has its grey stay in place.

Raising events makes the order of the group loop matter. Today each item gets item.Switch(item == this) in list order, so with A chosen while C is on, and A listed first, A would report true while C still counts as on. I switch the other members off during the loop and turn this one on afterwards. A listener for the new selection then sees a settled group, and it can choose yet another member because the enumeration is already finished. The existing condition stays: a toggle that the list does not hold is not turned on.

A few consequences are worth knowing. SwitchDisable(false) on a toggle that is already enabled and on now keeps its highlight instead of whitening it. Code that used the call as a way to clear a tint would notice; choosing another member or calling Switch(false) is the proper way to do that. Also, a toggle whose image is authored in its highlighted form still starts with a state of off, since only Switch changes the state.

ExButton sets isDisable to true directly, without going through SwitchDisable. The field stays public and behaves the same for it: no grey appears, and an on request is refused. CarnivalLabelController and CommonTeamLabelController derive from this class, so it still has to be checked that neither declares members with the new names. If either overrides UpdateGroupAppearance it should end up in Switch all the same, and the state would follow.

A test should pin the tint sequence on, disabled, enabled and expect the orange, then the two-toggle sprite sequence and expect slot 0 on A with only B reading as on. It should also enable a never-switched toggle and check that its sprite is untouched, and count events: one per real change, none for a repeated choice, none for Switch(true) on a disabled toggle. Finally, with three toggles and the last one on, choosing the first should deliver the false before the true.

@@ -1,8 +1,9 @@
 /*
  * Makes a Button one member of a toggle group: a click turns this toggle on and every other one
  * listed by the parent's CommonToggleGroupController off. The on state shows the sprite in slot 1,
- * or an orange tint when that slot is empty, and a disabled toggle ignores clicks and Switch
- * calls.
+ * or an orange tint when that slot is empty; isOn tells the state and onSwitch reports each change
+ * of it. A disabled toggle ignores clicks and cannot be turned on, but it can still be turned off;
+ * its look catches up when SwitchDisable(false) enables it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class ExToggle : _tBaseUIElement<ExToggle>
 {
 	public delegate void ExToggleRefeshOver(bool val);
+
+    /// <summary>
+    /// Raised with the new state whenever isOn changes, whether by a click or from code.
+    /// </summary>
+    public event ExToggleRefeshOver onSwitch;
 
     public Button button;
 
@@ -21,6 +27,19 @@
     private CommonToggleGroupController _toggleGroup;
 
     public bool isDisable;
+
+    private bool _isOn;
+
+    // True when the toggle was turned off while disabled and the image does not show it yet.
+    private bool _isLookStale;
+
+    /// <summary>
+    /// The state last set through Switch; off until then, whatever the image shows.
+    /// </summary>
+    public bool isOn
+    {
+        get { return _isOn; }
+    }
 
     public Image image
     {
@@ -71,10 +90,20 @@
             return;
         }
 
-        // This toggle turns on only if the group's list holds it; each other member gets
-        // Switch(false).
+        // Each other member gets Switch(false) first, so that onSwitch listeners of this toggle
+        // find the rest of the group off. This toggle turns on only if the group's list holds it.
+        bool isMember = false;
         foreach (ExToggle item in toggleGroup.listToggle){
-            item.Switch(item == this);
+            if (item == this){
+                isMember = true;
+            }
+            else{
+                item.Switch(false);
+            }
+        }
+
+        if (isMember){
+            Switch(true);
         }
     }
 
@@ -86,11 +115,37 @@
     public void Switch(bool isOn)
     {
         if (isDisable){
+            // Another member may be chosen while this one is disabled, so the off is remembered
+            // for SwitchDisable(false) to show.
+            if (_isOn && !isOn){
+                _isLookStale = true;
+                SetState(false);
+            }
             return;
         }
 
-        // The colour highlight applies only when no "on" sprite is set in slot 1; otherwise Switch
-        // swaps between the sprites in slots 0 and 1.
+        ShowState(isOn);
+        SetState(isOn);
+    }
+
+    private void SetState(bool isOn)
+    {
+        if (_isOn == isOn){
+            return;
+        }
+
+        _isOn = isOn;
+        if (onSwitch != null){
+            onSwitch(isOn);
+        }
+    }
+
+    private void ShowState(bool isOn)
+    {
+        _isLookStale = false;
+
+        // The colour highlight applies only when no "on" sprite is set in slot 1; otherwise the
+        // image swaps between the sprites in slots 0 and 1.
         if (arrSprite[1] == null){
             if (isOn){
                 image.color = new Color32(255, 180, 0, 255);
@@ -105,13 +160,18 @@
     }
 
     /// <summary>
-    /// After this, Switch and UpdateGroupAppearance return early, so the grey stays until
-    /// SwitchDisable(false) sets white again.
+    /// After this, UpdateGroupAppearance returns early and Switch leaves the image alone, so the
+    /// grey stays until SwitchDisable(false) brings back the look of the current state.
     /// </summary>
     public void SwitchDisable(bool _isDiable = true)
     {
         image.color = _isDiable ? Color.gray : Color.white;
         isDisable = _isDiable;
+
+        // A toggle that is off and was not turned off while disabled keeps the sprite it has.
+        if (!_isDiable && (_isOn || _isLookStale)){
+            ShowState(_isOn);
+        }
     }
 
     protected override void InitUIElements()
